The deployment tests only ever deploy every statement of a draft: the helper that builds a deployment request always includes all statement indexes. Nothing checks that a deployment with only some statements chosen runs just those statements and leaves the rest of the target untouched, although the API accepts a chosen list. The tests should also confirm directly on the target database what a full deployment changed, and there should be a case that deploys a subset and shows that a recompare still finds the left-out differences. This is the everyday use of partial deployments, and today it is untested.

The request body for POST /api/deployments is built in one place, the Deploy helper. It takes a draft, the comparison id and the y connection id. It always fills includedChanges with the index of every statement in draft["statements"]. Its own comment says so: every statement of the draft is included. The endpoint takes a list of statement indexes, so choosing a subset is clearly a supported use. The tests have no way to ask for one, though. Both deployment tests go through Deploy and deploy everything the draft holds.

The gap is what a subset deployment does. Does the backend run only the chosen indexes? Does it report progress only for them? Does the target keep everything that was left out? None of this is pinned down. The full deployment test checks the task, the progress messages, the recompare and the deployment record. It never looks at the y database itself. Only the retry test does, and it does so with an inline Npgsql command counting the customer email column in information_schema.columns.

I want Deploy to take an optional set of statement indexes. It defaults to null, and null keeps today's behaviour of including every statement. The parameter is nullable and optional, so the calls Deploy(draft, cid, yc) in both existing deployment tests keep compiling and send exactly what they send now. I considered writing the anonymous object out by hand in the new test, but then the request shape would live in two places. The helper is where that shape belongs.

Next, the tests need a small way to ask y a counting question. The retry test already opens y with y.Open() and runs a count query through Npgsql.NpgsqlCommand, so I lift that into a helper that opens the database, runs a scalar query and returns the count as a long. I add two query constants beside it. One checks for the email column on customer, copied word for word from the retry test. The other checks for the app.legacy table in information_schema.tables. The retry test then asserts on the helper with the same query and the same expected 1L, so its check is unchanged. It just stops repeating the plumbing.

With that helper the full deployment test can be sharpened. After the task reports completion and the closing notice, the y database should now have the email column and should no longer have legacy. The first scripts test shows that the DeployingToY script contains both "ADD COLUMN email text" and "DROP TABLE app.legacy". So after deploying everything, the email count should be 1 and the legacy count 0. That checks the effect on the target, not only the task's own claims.

The new test compares x and y the same way. It drafts DeployingToY with includeProgressLogging set, like the other deployment test, so the draft stays apart from the cached plain one the class comment describes. From the draft it picks the indexes of the statements whose text contains "ADD COLUMN email". This is the same filter the first scripts test uses for /api/scripts/text. It asserts the pick is not empty and is smaller than the whole statement list, so the test cannot pass by accident as a full deployment. It then deploys with Deploy(draft, cid, yc, picked).

The expected results follow from the existing assertions. The full test expects numProgressUpdates to equal the number of statements deployed. For a subset, the same rule gives picked.Count. If the picked list is one ADD COLUMN statement, the full deployment reports one update per statement of the whole draft, while the partial one reports exactly 1. On y, the email count becomes 1 and the legacy count stays 1, because the DROP TABLE statement was not chosen. The deployment record should still show executedSuccessfully.

Recompare gives the last check. In the full test, recompare after deploying everything is "Identical". After a partial deployment, legacy still exists in y and not in x, and the names view was not created, so the status must not be "Identical". I assert NotEqual instead of naming a specific status. The other status strings do not appear in this file, and guessing one would tie the test to a value I cannot point to.

There are a few edge cases. If progress logging adds its own statements to the draft, they contain no "ADD COLUMN email", so they are left out of the pick. The email statement runs on its own. Y has no rows in customer here, unlike the retry test, so adding the column cannot fail on null values. The strict "smaller than all" assertion also protects against a draft where the email change is the only statement, which would make the test meaningless.

Nothing is loosened. The retry test's check is the same query with the same expected value. The full test only gains assertions. Deploy's comment is rewritten so that it says every statement is included unless a set of indexes is passed, which is what the helper now does.

@@ -37,13 +37,28 @@
             .Single(i => (string)i["n"] == name && (string)i["t"] == "Table")["i"];
 
     /// <summary>
-    /// Every statement of the draft is included, deployed to y over connection yc.
-    /// </summary>
-    private static object Deploy(JToken draft, int cid, int yc) => new
-    {
-        includedChanges = draft["statements"].Select(s => (int)s["index"]).ToList(),
+    /// Every statement of the draft is included, deployed to y over connection yc, unless only
+    /// gives the indexes of the statements to deploy.
+    /// </summary>
+    private static object Deploy(JToken draft, int cid, int yc, IEnumerable<int>? only = null) => new
+    {
+        includedChanges = (only ?? draft["statements"].Select(s => (int)s["index"])).ToList(),
         connectionDetailsId = yc, draftId = (int)draft["draftId"], comparisonResultId = cid, direction = "DeployingToY",
     };
+
+    // Counts of 1 or 0: whether customer has the email column, and whether app.legacy exists.
+    private const string EmailColumnQuery = "SELECT count(*) FROM information_schema.columns WHERE table_name = 'customer' AND column_name = 'email'";
+    private const string LegacyTableQuery = "SELECT count(*) FROM information_schema.tables WHERE table_schema = 'app' AND table_name = 'legacy'";
+
+    /// <summary>
+    /// Runs a count query on db directly, to see what a deployment did to it.
+    /// </summary>
+    private static long CountIn(PgTestDatabase db, string sql)
+    {
+        using var connection = db.Open();
+        using var command = new Npgsql.NpgsqlCommand(sql, connection);
+        return (long)command.ExecuteScalar()!;
+    }
 
     [Fact]
     public async Task Scripts_DraftBothDirections_ChosenDifferences_ProgressLogging_Prewarm_Text()
@@ -123,6 +138,9 @@
         Assert.Equal(statements.Count, (int)task["numProgressUpdates"]);
         Assert.All(statements, s => Assert.Contains(s, reported));
         Assert.Contains("Migration complete", (string)task["lastNoticeMessage"]);
+        // Every statement ran, so y gained the email column and lost legacy.
+        Assert.Equal(1L, CountIn(y, EmailColumnQuery));
+        Assert.Equal(0L, CountIn(y, LegacyTableQuery));
         int id = (int)task["resourceId"];
 
         var deployment = await Call(d, "GET", $"/api/deployments/{id}");
@@ -143,6 +161,35 @@
         Assert.DoesNotContain(await Call(d, "GET", "/api/deployments"), l => (int)l["id"] == id);
         // A deleted deployment reads back as JSON null rather than as an error.
         Assert.Equal(JTokenType.Null, (await Call(d, "GET", $"/api/deployments/{id}")).Type);
+    }
+
+    [Fact]
+    public async Task Deployments_OnlyChosenStatements_LeaveTheRestUndeployed()
+    {
+        using var x = new PgTestDatabase(XSql);
+        using var y = new PgTestDatabase(YSql);
+        var (d, cid, yc) = await CompareApp(x, y);
+        // Progress logging keeps this draft apart from the cached plain one.
+        var draft = await Call(d, "POST", "/api/scripts/draft", new { comparisonResultId = cid, direction = "DeployingToY", includeProgressLogging = true });
+        // Only the statements adding the email column are deployed; legacy and the names view are left.
+        var picked = draft["statements"].Where(s => ((string)s["text"]).Contains("ADD COLUMN email")).Select(s => (int)s["index"]).ToList();
+        Assert.NotEmpty(picked);
+        Assert.True(picked.Count < draft["statements"].Count());
+
+        var started = await Call(d, "POST", "/api/deployments", Deploy(draft, cid, yc, picked));
+        var task = await WaitTask(d, (string)started["taskHref"]);
+        Assert.True((bool)task["isComplete"], (string)task["errorMessage"]);
+        // One progress update per deployed statement, none for those left out.
+        Assert.Equal(picked.Count, (int)task["numProgressUpdates"]);
+        Assert.Equal(1L, CountIn(y, EmailColumnQuery));
+        Assert.Equal(1L, CountIn(y, LegacyTableQuery));
+        int id = (int)task["resourceId"];
+        Assert.True((bool)(await Call(d, "GET", $"/api/deployments/{id}"))["deployment"]["executedSuccessfully"]);
+
+        var again = await Call(d, "GET", $"/api/deployments/{id}/recompare");
+        Assert.True((bool)(await WaitTask(d, (string)again["message"]))["isComplete"]);
+        // legacy still differs, so comparing again does not find the schemas identical.
+        Assert.NotEqual("Identical", (string)(await Call(d, "GET", $"/api/comparisons/{(int)again["comparisonId"]}"))["status"]);
     }
 
     [Fact]
@@ -178,10 +225,8 @@
         deployment = (await Call(d, "GET", $"/api/deployments/{id}"))["deployment"];
         Assert.True((bool)deployment["executedSuccessfully"]);
         Assert.Equal(JTokenType.Null, deployment["errorMessage"].Type);
-        using var target = y.Open();
-        using var count = new Npgsql.NpgsqlCommand("SELECT count(*) FROM information_schema.columns WHERE table_name = 'customer' AND column_name = 'email'", target);
         // The email column exists only if the retried script ran.
-        Assert.Equal(1L, (long)count.ExecuteScalar()!);
+        Assert.Equal(1L, CountIn(y, EmailColumnQuery));
     }
 
     [Fact]
